The single-mode round tests mostly stop at the end of the first round. The next round is only checked for having eight players and cleared minute flags. Nothing shows that a player who died and spectated plays again in the next round. Nothing shows that the one revival per round becomes available again, or that the timed alerts come back. An early death with no ad ready, which must be final, is not tested either. Add cases that cover what one round leaves to the next and the death that cannot be revived. Those are the promises players notice most between rounds.

The file drives single mode by moving the end times held in each phase's instantiationData and then running frames. The first fact plays one whole round. After the time over it ends the next wait and checks five things: the map object changed, there are eight players, the old players are destroyed, min1 and min2 are cleared, and a ready phase exists. Every other fact but the one on how a round ends, which plays its second round only to the taggers' win, ends inside the first round. So the names promise more than the bodies check. AnEarlyDeathWithAnAdReadyRevivesOncePerRound shows that a second death in the same round is final, but never shows that the next round gives the revival back. AFoundHiderDiesAndSpectatesWithNoRevivalLateInTheSeek and ATaggerWhoseMissesUseUpItsHealthDies leave the local player spectating, and nothing checks that this player comes back.

To reach the next round repeatedly I want one helper. The first fact already shows a timing that works. EndIn(GM.GameStart, 2) sets the end to the whole second of PhotonNetwork.time plus 2 and runs 0.1 seconds. Watching nine more seconds then finds GameStart gone and GameWait present. My helper copies that exactly: EndIn(GM.GameStart, 2), Engine.Run(9), an assertion that the seek is over and a wait is running, and then EndIn(GM.GameWait, 0). Suppose the time is 500.4. The end becomes 502, so the seek ends about 1.5 seconds into the nine, and the wait has run for about 7.5 seconds when it is cut short. The first fact relies on that same window, so I do not need to guess a new delay. Ending the wait with EndIn and its 0.1-second run is also what the AI hiding fact does before it checks that the hiders stand at map.Pos. That means the same check is safe right after the helper.

I considered a helper built on Game.Watch or on the alert text, but the tests that use it do not care about the alert. A plain Engine.Run keeps it quiet. The assertion inside the helper makes a failure point at the round change rather than at a later null phase.

The first new fact takes the nicks from the room's JoinPlayer children, runs Seek and keeps the first round's players. Then it moves to the next round. There it checks that the same sorted nicks come back, that both teams are filled, that the old players compare equal to null, and that no one starts with d[5] true. It also checks that only the current map of the 13 is active, that the AI hiders stand at the new map's Pos, and that the local player's team matches GM.Team. The camera must follow a local hider's ViewPoint and have no target for a tagger, and GM.Gamein must be set. The fact ends with the same window on the ready end time that the first fact uses. All of these checks already exist for the first round, so the new fact asks the next round for the same state.

The second new fact covers the timed alerts. The existing fact shows "2 minutes remain" and "45 seconds remain" once each in one round, using 121 and 46 seconds with no extra run so the alert is not skipped. The new fact plays those two windows in round one. It then moves on, ends the ready phase with EndIn(GM.GameReady, 0), and plays the same two windows again. It collects only what the Alert label shows in the second round and expects exactly the two texts that contain "remain", in order. If the flags behind the alerts were never reset, the second round would show neither text and the list would be empty. The first fact only checks that min1 and min2 read false. This fact checks that the player actually sees the alerts again. I watch only the Alert label, so the tagger health notice on Info does not matter here, whichever team the local player lands on.

The fact about the found hider already leaves the player spectating, with GM.fcamera at AL and GM.Gamein false. I extend it into the next round. There Local() must be a live object again, its d[5] must be false, its team must match GM.Team, GM.Gamein must be true, the camera target must follow the same rule as in round one, and there must be eight players. Here me is reassigned from Local() and checked with the Unity-style != null. The old me compares equal to null by then, so it cannot be reused.

The revival fact ends with "You have revived" seen within twenty seconds of watching. At that point GM.rev is still true from the revival. I extend it so that in the next round rev reads false, Gamein is true, and the new local player has d[5] false. The revived copy in the first round had d[5] true, so this shows the flag is not carried into the next round. I do not try a second revival in round two. The local team there depends on the random state after a whole round, and this file only knows seeds chosen at Join time.

The tagger fact ends with the local tagger gone and one seeker left. I extend it to move to the next round and check that the local player is back, that there are eight players, that GM.Team matches the local player's team, and that GM.Gamein is true. The dead tagger's spot is then filled again and not left empty.

The missing death path is a hider found early in the seek while no ad is ready. The existing revival fact sets Advertisement.adReady to true and seeds Random with 3 so that the offer would pick the revival. I keep the same seed but set adReady to false, so the only thing that rules out the revival is the missing ad. Right after the hit I watch Alert and Info for sixteen seconds, starting straight away as the late-death fact does. That way the "found you" text is counted while it fades in. Then Local() must be null, GM.rev and GM.Gamein false, GM.Team none, and the camera without a target at AL. The seen texts must include the tagger's "found you" and "Spectating" and must not include "You have revived". The seek still has about 170 seconds left here, so the death is early. That keeps the difference from the late-death fact clear: time is not what prevents the revival here, the missing ad is.

There are risks I accept. The facts that play on after a death rely on the seek still running when the helper moves its end, as the existing facts already rely on it running for sixteen and twenty seconds. In sixteen or twenty seconds the AI taggers could in principle find every hider, but the AI fact allows up to forty seconds for them to find one. If that ever happens, the helper's assertion or the null GameStart will point at it.

Nothing outside the file changes, and no existing assertion is loosened. The new checks come after the existing ones in each extended fact. Each extended fact and each new fact still ends with an empty Engine.Errors, so a fault in the round change surfaces there as well.

@@ -66,6 +66,17 @@
 		// Ending the wait first creates the ready phase; ending that starts the seek.
 		EndIn(GM.GameWait, 0);
 		EndIn(GM.GameReady, 0);
+	}
+
+	/// <summary>Runs out the seek and skips the next wait: the players of the next round are made.</summary>
+	static void NextRound()
+	{
+		// As in the first round: the seek ends 2 seconds from now, and 9 seconds later the next
+		// wait is running. Ending it makes the next round's players and its ready phase.
+		EndIn(GM.GameStart, 2);
+		Engine.Run(9);
+		Assert.True(GM.GameStart == null && GM.GameWait != null);
+		EndIn(GM.GameWait, 0);
 	}
 
 	/// <summary>A shown item of the map: a place a hider is not.</summary>
@@ -142,6 +153,32 @@
 	}
 
 	[Fact]
+	public void TheNextRoundMakesEveryPlayerOfTheRoomAgainOnTheNewMap()
+	{
+		Join();
+		string[] nicks = GM.playerList.GetComponentsInChildren<JoinPlayer>().Select(j => j.Nick).OrderBy(n => n).ToArray();
+		Seek();
+		Player_Controller[] first = Players();
+		NextRound();
+		Relocate map = GM.MM.Maps[GM.MM.Type];
+		// The same nicks play again on both teams, and no one starts the round revived.
+		Assert.Equal(nicks, Players().Select(p => p.PlayerName).OrderBy(n => n));
+		Assert.NotEmpty(Team(GM.Hider));
+		Assert.NotEmpty(Team(GM.Seeker));
+		Assert.All(first, p => Assert.True(p == null));
+		Assert.All(Players(), p => Assert.False((bool)p.pv.instantiationData[5]));
+		// Only the new map is active, and the AI hiders start at its Pos.
+		Assert.Equal(new[] { GM.MM.Type }, Enumerable.Range(0, 13).Where(i => GM.MM.Maps[i].gameObject.activeSelf));
+		Assert.All(Team(GM.Hider).Where(p => p.AI), h => Assert.Equal(map.Pos, h.transform.position));
+		Assert.Equal(Local().PCTeam, GM.Team);
+		Assert.True(GM.Gamein);
+		Assert.True(GM.fcamera.Target == (GM.Team == PunTeams.Team.blue ? Local().ViewPoint : null));
+		// The new ready phase ends within 2 seconds of GameReadyTime from now.
+		Assert.InRange((int)GM.GameReady.instantiationData[0] - PhotonNetwork.time, StaticManager.GameReadyTime - 2, StaticManager.GameReadyTime);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheTimeAlertsShowOnceEachBeforeTheTimeOverAndTheLocalTaggerGetsOneArrow()
 	{
 		Join();
@@ -161,6 +198,27 @@
 		// Each time alert shows once, in this order.
 		Assert.Equal(new[] { "2 minutes remain", "45 seconds remain", "Now, Tagger's health is not consumed", "TimeOver\nHide Team Win" },
 			seen.Where(t => t.Contains("remain") || t.StartsWith("Now") || t.StartsWith("TimeOver")));
+	}
+
+	[Fact]
+	public void TheTimeAlertsShowAgainInTheNextRound()
+	{
+		Join();
+		Seek();
+		// Both time alerts are shown in the first round.
+		EndIn(GM.GameStart, 121, 0);
+		Shown(14, ViewManager.VM.Alert);
+		EndIn(GM.GameStart, 46, 0);
+		Shown(3, ViewManager.VM.Alert);
+		NextRound();
+		EndIn(GM.GameReady, 0);
+		// The same windows in the next round show both alerts once more, in order.
+		EndIn(GM.GameStart, 121, 0);
+		List<string> seen = Shown(14, ViewManager.VM.Alert);
+		EndIn(GM.GameStart, 46, 0);
+		seen.AddRange(Shown(3, ViewManager.VM.Alert));
+		Assert.Equal(new[] { "2 minutes remain", "45 seconds remain" }, seen.Where(t => t.Contains("remain")));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -251,6 +309,15 @@
 		Assert.False(GM.JC.HiderButton.activeSelf);
 		Assert.Contains(tagger.PlayerName + " found you", seen);
 		Assert.Contains("Spectating", seen);
+		// The spectator plays again in the next round, made afresh and followed as before.
+		NextRound();
+		me = Local();
+		Assert.True(me != null);
+		Assert.False((bool)me.pv.instantiationData[5]);
+		Assert.Equal(me.PCTeam, GM.Team);
+		Assert.True(GM.Gamein);
+		Assert.True(GM.fcamera.Target == (GM.Team == PunTeams.Team.blue ? me.ViewPoint : null));
+		Assert.Equal(8, Players().Length);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -287,6 +354,37 @@
 		Assert.Null(Local());
 		Assert.False(Advertisement.adReady);
 		Assert.Contains("You have revived", Game.Watch(Alert, 20));
+		// The revival belongs to one round: the next round clears rev and makes the player
+		// again with d[5] false.
+		NextRound();
+		me = Local();
+		Assert.True(me != null);
+		Assert.False((bool)me.pv.instantiationData[5]);
+		Assert.False(GM.rev);
+		Assert.True(GM.Gamein);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnEarlyDeathWithNoAdReadyIsFinal()
+	{
+		Join();
+		Seek();
+		Player_Controller me = Local(), tagger = Team(GM.Seeker)[0];
+		Advertisement.adReady = false;
+		Random.InitState(3); // the offer, were it made, would pick the revival
+		tagger.Hit(me.transform);
+		List<string> seen = Shown(16, ViewManager.VM.Alert, ViewManager.VM.Info);
+		// Early in the seek, only the missing ad keeps the player from a revival.
+		Assert.True(me == null);
+		Assert.Null(Local());
+		Assert.False(GM.rev || GM.Gamein);
+		Assert.Equal(PunTeams.Team.none, GM.Team);
+		Assert.True(GM.fcamera.Target == null);
+		Assert.Equal(GM.fcamera.AL.position, GM.fcamera.transform.position);
+		Assert.Contains(tagger.PlayerName + " found you", seen);
+		Assert.Contains("Spectating", seen);
+		Assert.DoesNotContain("You have revived", seen);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -314,6 +412,13 @@
 		Assert.Equal(GM.fcamera.AL.position, GM.fcamera.transform.position);
 		// With the local tagger gone, one seeker is left.
 		Assert.Single(Team(GM.Seeker));
+		// The dead tagger is back in the next round, which has eight players again.
+		NextRound();
+		me = Local();
+		Assert.True(me != null);
+		Assert.Equal(8, Players().Length);
+		Assert.Equal(me.PCTeam, GM.Team);
+		Assert.True(GM.Gamein);
 		Assert.Empty(Engine.Errors);
 	}
 }
